The buff drop's warning blink misbehaves as it nears the end of its life. The blink speeds up by a fixed step after every cycle and never stops speeding up. On drops with a long configured life it soon flips every frame, which looks like noise instead of a warning. The speed also depends only on how long the blink has run, not on how much life is left. A drop that is already past 70% when set up still blinks slowly even though it is about to expire. The blink should start at the same 70% mark and speed up steadily with the remaining life, up to a readable maximum.

Right now `Init` splits the drop's life at `existTime * 0.7f`. If the drop's `m_existTime` has not yet reached that mark, `StartTwinkle` is scheduled through `DelayCallMgr` for the difference. Otherwise it runs at once. From then on `Update` adds `Time.deltaTime * m_timerSpeed` to `m_timer` and calls `Twinkle` each time the timer reaches `m_twinklePeriod`, which is 0.5. `Twinkle` flips visibility, and whenever the drop ends up visible it does `++m_timerSpeed`. So the speed is simply one more than the number of completed on/off cycles, and nothing limits it.

That gives a blink whose pace has nothing to do with the drop's remaining life. Take existTime 10 and m_existTime 2. Blinking starts at 7 seconds. A full cycle at speed s takes 1/s seconds, so the three remaining seconds hold roughly eleven cycles (1 + 1/2 + … + 1/11 is just over 3). By expiry each half-cycle is about 0.045 seconds. With existTime 60 the blinking window is 18 seconds. The harmonic sum reaches 18 only after millions of cycles, so long before expiry the half-period drops below one frame and the drop toggles every frame. The longer the configured life, the worse the end of the blink looks.

The second case is a drop that is already past the mark when `Init` runs. With existTime 10 and m_existTime 8, the current code calls `StartTwinkle` at once with speed 1. The drop has two seconds left but blinks as if it had the whole window ahead of it, because the speed only ever counts cycles.

What I want is a blink speed that follows the drop's progress through its blinking window, from the 70% mark to the end of its life. At the start of the window the speed is 1, the same as today's first cycle. At the end it reaches a fixed maximum. I pick 6 as that maximum, which with the unchanged 0.5 period gives a half-cycle of about 0.083 seconds. That is still clearly a blink at normal frame rates. In between I interpolate linearly with `Mathf.Lerp` over the progress clamped by `Mathf.Clamp01`. Both come from UnityEngine, which the file already imports.

To know that progress, `Update` needs the drop's elapsed life every frame. `m_existTime` comes from the base class and probably counts elapsed life, since the existing comment treats it that way. But whether and how the base advances it still has to be checked, so I will not rely on it. I will keep a private life clock instead. `Init` seeds it from `m_existTime` and `Update` advances it by `Time.deltaTime`. `Init` also records the life span and the start of the blinking window. With that clock in hand, `Update` can start the blink itself when the clock passes the window start. `DelayCallMgr` is no longer needed. This removes a callback that can outlive the drop and keeps everything in one timeline. I keep `StartTwinkle` and its `isDestroyed` check, because `Init` still calls it directly when the drop is already past the mark. I also reword its comment, which currently speaks of a delayed call.

I considered the nearer fix of capping `++m_timerSpeed` in `Twinkle`. It would stop the per-frame flicker, but it would still leave the pace tied to cycle count. The late-`Init` drop would still start slowly, and a short-lived drop would never reach the cap while a long-lived one would sit at it for most of its window. Deriving the speed from remaining life fixes both. The speed still lives in `m_timerSpeed` and the period in `m_twinklePeriod`, so those protected fields keep their meaning for any subclass. `Twinkle` loses its increment and only flips visibility.

With the new lines, existTime 10 and m_existTime 2 give a window from 7 to 10 seconds. The speed is 1 at 7 seconds, 3.5 at 8.5 seconds and 6 at 10 seconds. With existTime 60 the same curve runs from 42 to 60 seconds and ends at the same 6. With existTime 10 and m_existTime 8, `Init` starts the blink at once. `StartTwinkle` sets the speed from progress (8 − 7) / 3, giving about 2.67 instead of 1.

Some edge cases follow. When `existTime` is not positive, today's code never blinks. The new `Update` returns right after `base.Update()`, because the recorded life span stays 0. It also returns when `Init` was never called, which matches today's idle behaviour. The window length is 0.3 of a positive span, so it cannot be zero. I still guard the division and return the maximum speed if it is not positive. Past the end of life the clamp holds the speed at the maximum, so a drop the base keeps alive a little longer blinks at a steady fast rate instead of accelerating again. `m_timer` starts at the period, as before, so the first toggle still happens on the first `Update` after blinking starts. When the blink starts inside `Update`, that frame returns, and the first toggle comes on the next frame. That matches the old timing where the delayed call fired and the next `Update` toggled.

The comment at the top of the file says the blink speeds up with each cycle and that `Init` schedules through `DelayCallMgr`. Both become false, so I rewrite it to describe the life clock and the speed derived from remaining life. The example comment in `Init` gets the same care: the numbers still hold, but the blink now starts at that time rather than through a scheduled call.

Callers are unaffected. The factory constructs the drop and calls `Init(cfg)` right away, and both signatures stay as they are. `InitStart` and `Update` keep their overrides and still call the base first.

A test should drive `Update` with a fixed delta and pin down four things. There is no toggle before 70% of the life. There is a toggle on the first frame after blinking starts. `m_timerSpeed` is 1 at the window start, 3.5 halfway through and 6 at and after expiry. A drop initialised past the mark starts at the interpolated speed rather than at 1.

@@ -1,19 +1,29 @@
 /*
  * Handles a pickup drop that starts blinking once 70% of its configured life has passed, and
- * blinks faster with each cycle. Init runs once after construction: it scales the object and
- * either starts blinking now or schedules StartTwinkle through DelayCallMgr. Update then advances
- * a timer and calls Twinkle, which flips visibility.
+ * blinks faster as the end of its life approaches. Init runs once after construction: it scales
+ * the object, records the life span and starts blinking now if the drop is already past the 70%
+ * mark. Update then advances the drop's own life timer, starts blinking when the mark is reached,
+ * derives the blink speed from the remaining life and calls Twinkle, which flips visibility.
  */
 using UnityEngine;
 
 public class BFBuffDrop : BFEdible
 {
+    // Blinking starts once this share of the life has passed.
+    protected const float TWINKLE_START_RATIO = 0.7f;
+    // Blink speed reached at the end of the life; with a 0.5 period a toggle then comes every
+    // 0.083 seconds, which still reads as blinking.
+    protected const float MAX_TWINKLE_SPEED = 6f;
+
     protected BFBuffDropCfgItem m_cfg;
 
     protected bool m_startTwinkle = false;
     protected float m_timer = 0f;
     protected float m_timerSpeed = 0f;
     protected float m_twinklePeriod = 0f;
+    protected float m_lifeSpan = 0f;
+    protected float m_lifeTimer = 0f;
+    protected float m_twinkleStartTime = 0f;
 
     public BFBuffDrop(Transform trans, int tagId, int subId) : base(trans, tagId, subId)
     {
@@ -29,19 +39,17 @@
         if (m_cfg.existTime > 0)
         {
             //开始闪烁
+            m_lifeSpan = m_cfg.existTime;
+            m_lifeTimer = m_existTime;
             m_twinklePeriod = 0.5f;
             // Starting the timer at the period makes the first toggle happen on the first Update
             // after blinking starts.
             m_timer = m_twinklePeriod;
             m_timerSpeed = 1;
-            // With existTime 10 and m_existTime 2, showTime is 7 and StartTwinkle runs 5 seconds
-            // later; at m_existTime 7 or more it runs now.
-            float showTime = m_cfg.existTime * 0.7f;
-            if (showTime > m_existTime)
-            {
-                DelayCallMgr.Call(StartTwinkle, showTime - m_existTime);
-            }
-            else
+            // With existTime 10 and m_existTime 2, blinking starts at 7 seconds of life, 5 seconds
+            // later, from Update; at m_existTime 7 or more it starts now.
+            m_twinkleStartTime = m_lifeSpan * TWINKLE_START_RATIO;
+            if (m_lifeTimer >= m_twinkleStartTime)
             {
                 StartTwinkle();
             }
@@ -57,24 +65,52 @@
     {
         base.Update();
 
-        if (m_startTwinkle)
+        if (m_lifeSpan <= 0f)
         {
-            m_timer += Time.deltaTime * m_timerSpeed;
-            if (m_timer >= m_twinklePeriod)
+            return;
+        }
+
+        m_lifeTimer += Time.deltaTime;
+        if (!m_startTwinkle)
+        {
+            if (m_lifeTimer >= m_twinkleStartTime)
             {
-                m_timer = 0f;
-                Twinkle();
+                StartTwinkle();
             }
+            return;
         }
+
+        m_timerSpeed = CalcTwinkleSpeed();
+        m_timer += Time.deltaTime * m_timerSpeed;
+        if (m_timer >= m_twinklePeriod)
+        {
+            m_timer = 0f;
+            Twinkle();
+        }
+    }
+
+    // Speed 1 when blinking starts, rising evenly to MAX_TWINKLE_SPEED at the end of the life;
+    // with existTime 10 it is 3.5 at 8.5 seconds of life.
+    protected float CalcTwinkleSpeed()
+    {
+        float twinkleSpan = m_lifeSpan - m_twinkleStartTime;
+        if (twinkleSpan <= 0f)
+        {
+            return MAX_TWINKLE_SPEED;
+        }
+
+        float progress = Mathf.Clamp01((m_lifeTimer - m_twinkleStartTime) / twinkleSpan);
+        return Mathf.Lerp(1f, MAX_TWINKLE_SPEED, progress);
     }
 
     protected void StartTwinkle()
     {
-        // The delayed call can fire after the drop is destroyed; this check keeps a destroyed drop
-        // from blinking.
+        // Update may still reach this for a drop that is already destroyed; this check keeps a
+        // destroyed drop from blinking.
         if (!isDestroyed)
         {
             m_startTwinkle = true;
+            m_timerSpeed = CalcTwinkleSpeed();
         }
     }
 
@@ -88,12 +124,5 @@
         {
             SetGameObjectAcitve(true);
         }
-
-        // Speed rises only after a toggle that leaves the object active, so at speed 2 the next
-        // toggle comes after 0.25 seconds.
-        if (m_objActiveState)
-        {
-            ++m_timerSpeed;
-        }
     }
 }
